Calling Load on the asset bundle list loader while an earlier Load is still running mixes the two up. The second call replaces the first one's callbacks, name list and error setting, so the first caller never hears that it finished, the second is told twice, and progress numbers can go negative. Overlapping calls should be handled in the order they arrive, each with its own progress, error setting and a single completion call. The loading screen should stay up while further calls are waiting. A call made when nothing is running should behave as it does now.

Load copies its four arguments into fields of the singleton and then starts LoadAllExec. That works as long as only one list is being loaded at a time. Nothing enforces that, though: Load neither checks for a running LoadAllExec nor keeps the earlier values, so a second call simply writes over whatever the first one left there.

The overlap is easy to reach. AssetBundleFullLoader goes through the shared Instance and calls Load with ignoreError set to true, and AssetBundlePreloader, InitialHeroSelectPageScene and StoryManager all call Load as well. A preload that is still going when a page or story asks for its own bundles is probably an ordinary situation, not an exotic one.

Take a first call with ten names, of which three are still queued, and then a second call with two names. Today assetNameList becomes the two-name list, while AddRange puts those two names behind the three leftovers, so toDownloadAssetList holds five. If a bundle arrives once Load has started the head of that queue, doneCount is 2 minus 4, and the callback is told -2 of 2. That callback is the second caller's too, even though the bundle belongs to the first list.

The end is worse. Two LoadAllExec coroutines now share one queue and one in-flight set, and each of them finishes by calling the onComplete field. By then that field holds the second caller's callback, so it runs twice and the first caller's never runs. Anyone waiting on the first completion waits for good.

Two quieter effects come from the same cause. LoadAllExec replaces inLoadingAssetSet with an empty set when it starts, so if eight loads are in flight they stop being counted, and up to eight more can start on top of them despite MaxParallelDownloadNum being 8. The ignoreError field is also shared: a call that wants failures retried silently loses that once a later call passes true, because the check reads the field when the bundle comes back, not when the load was requested.

The remedy I want is to tie these four values to the call they came from, and to run calls one after another. A small private LoadRequest holds the names, both callbacks and the error setting. Load queues one in waitingRequests, and StartNextRequest takes the oldest when currentRequest is null. LoadAllExec and LoadFileExec receive the request as a parameter, so the bundle callback closes over the request it belongs to instead of reading whatever was stored last.

The obvious alternative is to let requests run side by side, each with its own queue and set. I decide against it because the limit of eight would then need a count shared across requests, and two requests naming the same bundle could ask AssetBundleLoader for it at the same moment, which would still have to be checked for safety. Rejecting a second call while one is running is simpler still, but it would break callers that get their bundles loaded today. The price of running in order is that a short list may wait behind a long one, and I think that is fair for callbacks that can be trusted.

With the same example under the new lines, the first request keeps its own list. With three names queued it reports 10 minus 3, so 7 of 10, to its own callback, and its completion runs once. Only then does the second request start, with a first report of an empty name, 0 and 2, and it too completes once. Its two names do not enter toDownloadAssetList before that, so the subtraction cannot go below zero through an overlap.

The idle case has to stay as it is. StartCoroutine runs a coroutine up to its first yield straight away, so the initial progress report currently reaches the caller before Load returns. StartNextRequest starts LoadAllExec directly from Load when nothing is running, and that keeps the timing. I avoid a permanent worker coroutine that polls the queue, since it would delay that first report.

Completion callbacks that call Load themselves need care. I set currentRequest to null before invoking onComplete, so a nested Load with nobody waiting starts at once, as it does now. If others are waiting, the nested one joins the back and the oldest starts. The call to StartNextRequest after the callback then does nothing if a request is already running. It sits in a finally block, because a callback that throws should not strand the requests behind it.

The list is copied when the request is made. Today the names are copied into the download queue before Load returns, so a caller that clears or reuses its list afterwards still gets its bundles. A waiting request only reads its names later, so holding the caller's own list would quietly lose that. The copy also fixes the total used in progress reports to what was asked for.

Hiding the loading screen needs a decision. Today overlapping loads share one queue and one set, so HideLoading comes when both are empty. If every request hid the screen at its own end, it would disappear while a later caller is still loading. So HideLoading only runs at the end of a request when nothing is waiting. For a single call that is exactly the present behaviour.

One limit remains: if the very first progress callback throws inside LoadAllExec, the coroutine ends there with currentRequest still set, and later requests wait behind it. The present code does not recover cleanly from that either, since its names stay in toDownloadAssetList for the next call to pick up. Covering it would mean wrapping the whole loop, and I would rather keep this focused on overlapping calls.

A test should start a ten-name load and call Load again with two names before it finishes, then check that each completion fires once and in order, that each progress callback only sees its own names and total, and that no count is negative. It should also check that a failure in the first list is retried when only the second passes ignoreError as true, that no more than eight loads are in flight, and that HideLoading is held back until the last request ends, apart from any error dialog. A Load made from inside onComplete, and a caller list cleared right after Load, deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Takes a list of asset names and has AssetBundleLoader fetch them, with at most eight loads in
  * flight at once, reporting progress along the way and calling a completion callback at the end.
- * Load stores the list and callbacks, then starts LoadAllExec. LoadAllExec copies the names into a
+ * Load wraps its arguments in a LoadRequest and puts it in line. StartNextRequest runs the requests
+ * one at a time, oldest first, so overlapping Load calls never share callbacks or settings.
+ * For the running request, LoadAllExec copies the names into a
  * pending queue and, each frame, starts LoadFileExec for the head of the queue while under the
  * limit. LoadFileExec tracks a name in inLoadingAssetSet until its bundle callback fires. If the
  * bundle is not in the version cache, it re-queues the name and raises an error flag, unless
@@ -21,12 +23,37 @@
 	/// </summary>
 	private const int MaxParallelDownloadNum = 8;
 
-  private System.Action<string, float, float> onProgress;
-  private System.Action onComplete;
-
-	private List<string> assetNameList = new List<string>();
+	/// <summary>
+	/// The arguments of a single Load call.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly List<string> assetNameList;
+		public readonly System.Action<string, float, float> onProgress;
+		public readonly System.Action onComplete;
+		public readonly bool ignoreError;
+
+		public LoadRequest(List<string> assetNameList, System.Action<string, float, float> onProgress, System.Action onComplete, bool ignoreError)
+		{
+			// The caller may change its list while the request is waiting, so keep a copy.
+			this.assetNameList = new List<string>(assetNameList);
+			this.onProgress = onProgress;
+			this.onComplete = onComplete;
+			this.ignoreError = ignoreError;
+		}
+	}
+
+	/// <summary>
+	/// Requests that have not started yet, oldest first.
+	/// </summary>
+	private Queue<LoadRequest> waitingRequests = new Queue<LoadRequest>();
+
+	/// <summary>
+	/// The request being loaded now, or null when nothing is running.
+	/// </summary>
+	private LoadRequest currentRequest;
+
 	private List<string> toDownloadAssetList = new List<string>();
-	private bool ignoreError = false;
 	private bool hasDownloadError;
 	private HashSet<string> inLoadingAssetSet = new HashSet<string>();
 	
@@ -64,21 +91,31 @@
 	
 	public void Load(List<string> assetNameList, System.Action<string, float, float> onProgress = null, System.Action onComplete = null, bool ignoreError = false )
   {
-		this.assetNameList = assetNameList;
-    this.onProgress = onProgress;
-    this.onComplete = onComplete;
-		this.ignoreError = ignoreError;
-
-		StartCoroutine (LoadAllExec ());
+		waitingRequests.Enqueue (new LoadRequest (assetNameList, onProgress, onComplete, ignoreError));
+		StartNextRequest ();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request, unless another one is still running.
+	/// </summary>
+	private void StartNextRequest()
+	{
+		if (currentRequest != null || waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		currentRequest = waitingRequests.Dequeue ();
+		StartCoroutine (LoadAllExec (currentRequest));
 	}
 
 	
-	IEnumerator LoadAllExec()
+	IEnumerator LoadAllExec(LoadRequest request)
   {
-		toDownloadAssetList.AddRange (assetNameList);
+		toDownloadAssetList.AddRange (request.assetNameList);
     inLoadingAssetSet = new HashSet<string>();
 
-    onProgress.Call(string.Empty, 0, assetNameList.Count);
+    request.onProgress.Call(string.Empty, 0, request.assetNameList.Count);
 
 		// The loop ends only when the queue is empty and nothing is in flight. At most one new
 		// load starts per frame.
@@ -86,7 +123,7 @@
     {
 			if(hasToDownloadAsset && !isParallelLoadCountMax)
       {
-				StartCoroutine(LoadFileExec());
+				StartCoroutine(LoadFileExec(request));
 			}
 
 			yield return null;
@@ -101,12 +138,26 @@
 		}
 	  
 		yield return 0;
-		Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
-
-		onComplete.Call();
-	}
-
-	IEnumerator LoadFileExec()
+		// Keep the loading screen up while other requests are still waiting for their turn.
+		if (waitingRequests.Count == 0)
+		{
+			Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+		}
+
+		// Cleared before the callback, so that a Load call made from onComplete can start at once.
+		currentRequest = null;
+		try
+		{
+			request.onComplete.Call();
+		}
+		finally
+		{
+			// Waiting requests go on even if the callback throws.
+			StartNextRequest ();
+		}
+	}
+
+	IEnumerator LoadFileExec(LoadRequest request)
 	{ 
 		string aAssetName = toDownloadAssetList[0];
 		toDownloadAssetList.RemoveAt(0);
@@ -125,16 +176,16 @@
 					// Queued names are the only ones not counted, so in-flight loads already count
 					// as done. For example, with 10 names and 3 still queued, progress reports 7
 					// of 10.
-					int doneCount = assetNameList.Count - toDownloadAssetList.Count;
-					int totalCount = assetNameList.Count;
-
-          onProgress.Call(aAssetName, doneCount, totalCount);
+					int doneCount = request.assetNameList.Count - toDownloadAssetList.Count;
+					int totalCount = request.assetNameList.Count;
+
+          request.onProgress.Call(aAssetName, doneCount, totalCount);
 				} 
 				else 
 				{
 					// LocalCacheが取れなかったらリトライ
 					Debug.LogError ("aAssetName=" + aAssetName);
-					if(!this.ignoreError)
+					if(!request.ignoreError)
 					{
 						// The name goes to the back of the queue, and the flag makes LoadAllExec
 						// show the retry dialog.
